When the core dies before it has taken the token, starting it fails with a raw pipe error and whatever the core wrote on stderr is lost. That should be reported as a launch failure carrying the core's own reason, like any other core that never announces itself.

The same failure has two outcomes today, depending on timing. If the core takes the token and then exits, ReadLineAsync returns null, announce stays null, and the caller gets a CoreLaunchException built from stderr. If the core exits a little earlier, handing it the token fails with an IOException, and the bare catch, whose comment names precisely this case, kills, disposes and rethrows. The stderr text that has been collected is never looked at. The tests already expect CoreLaunchException from a core that dies at launch, so that expectation probably rests on who wins the race.

Take a core that writes "data in use" to stderr and exits at once. If it dies after taking the token, the message is "El núcleo no arrancó: data in use". If it dies before, the present lines let the IOException out, with a text about the pipe and nothing about the data. With the new catch, line becomes null and both orders reach the same branch and the same message. A cancelled start is not an IOException, so it still goes through the bare catch and is rethrown as it is.

I considered ignoring the broken pipe and reading stdout anyway, since an announcement might still be waiting there. But a core that closes its input and lives on could keep stdout open without writing a line, and the start would then hang until cancelled. Treating the broken pipe as a missing announcement avoids that. The cost is that a core which announces itself and leaves without taking the token is reported as not started, which is fair, because it is no use to the caller. I also don't want to build the exception inside the catch, as the wait for exit and for the stderr drain already lives in the announce null branch.

That branch waits up to 2000 ms when line is null, which suits this case too. If the core is still alive after that, it is killed and the message is the plain "El núcleo no arrancó." The path being redirected used to dispose the process, so the branch now has to do it as well, after the stderr text has been taken. A test should use a core that writes a reason and exits without reading its input, and should assert both the exception type and the reason. It is worth repeating the start several times, since a single run may only hit one of the two orders.

@@ -99,9 +99,16 @@
             // came.
             line = await process.StandardOutput.ReadLineAsync(ct);
         }
+        catch (IOException)
+        {
+            // The pipe broke: the core died, or closed its end, before taking the token. That is a
+            // start without an announcement, and its stderr may say why. Stdout is not read after
+            // this: a core that lives on without the token could keep it open and silent for good.
+            line = null;
+        }
         catch
         {
-            // A cancelled start, or a core that died before taking the token, leaves no child running.
+            // A cancelled start leaves no child running.
             Kill(process);
             process.Dispose();
             throw;
@@ -122,16 +129,18 @@
         {
         }
 
-        // A missing line and unparsable JSON both end here.
+        // A token that could not be handed over, a missing line and unparsable JSON all end here.
         if (announce is null)
         {
             // Stderr is taken only once the process has exited, and then once its drain has ended,
-            // so the reason is whole. A closed stdout means it is exiting: it gets a moment to.
+            // so the reason is whole. A closed stdout or a broken stdin means it is most likely
+            // exiting: it gets a moment to.
             if (line is null) process.WaitForExit(2000);
             if (process.HasExited) await process.WaitForExitAsync(ct);
             var problem = process.HasExited ? errors.ToString().Trim() : "";
             // Killed before throwing, so a failed start leaves no child running.
             Kill(process);
+            process.Dispose();
             throw new CoreLaunchException(problem.Length > 0
                 ? $"El núcleo no arrancó: {problem}"
                 : "El núcleo no arrancó.");
